Services and incidences that run past midnight are handled inconsistently in the visual dietario. When the stored end day equals the start day, the scheduler draws a service into the next day, but the end recorded with it still falls before its start. Unassigned services in the pending grid have the same backwards end, and vehicle and driver incidences are placed with it directly. Whenever the computed end falls before the start, it should roll forward to the following day everywhere: services, second-driver copies, incidences and pending grid rows. Periods already in order must stay as they are.

The end of a service is built by joining the day of FECHA_LLEGADA with the time of HORA_LLEGADA. If the stored day is the departure day and the service finishes after midnight, that gives a moment before the start. The scheduler loop knows this and has a while loop that adds days until the end is no longer early. The trouble is where that loop sits: FIN and SERVICIO_FIN are written to the row first, and only the local fechaFin is corrected afterwards.

So one appointment carries two different ends. apt.End takes the corrected value, while the SERVICIO_FIN custom field is copied from the row and keeps the uncorrected one. The existing comments even describe this split. I see no use for it: anything that reads SERVICIO_FIN beside SERVICIO_INICIO gets a period of negative length, and anything that compares it with apt.End finds a day's difference although nobody has moved the service.

The second-driver copies repeat the pattern exactly. Their row gets FIN and SERVICIO_FIN, then the same while loop runs, and only the appointment's own end benefits. The pending grid is worse off, because it writes INICIO and FIN with no correction at all. The incidences, in both vehicle and driver mode, join FECHA_HASTA with HORA_FIN and hand the result straight to apt.End. How the scheduler control reacts to an end before its start still has to be checked, but whatever it does, that is not the period the incidence describes.

Take a service with both days stored as 10 March, presentation at 22:30 and arrival at 01:15. Today fechaInicio is 10 March 22:30 and fechaFin starts as 10 March 01:15. FIN and SERVICIO_FIN are stored with that value, then one pass moves fechaFin to 11 March 01:15, and apt.End receives it. With the correction done before the writes, FIN, SERVICIO_FIN and apt.End are all 11 March 01:15. The same service without a vehicle now gets 10 March 01:15 as FIN in the grid, and it will get 11 March 01:15 there too.

An incidence from 20:00 to 06:00 with FECHA and FECHA_HASTA both on 10 March currently sets apt.End to 10 March 06:00, fourteen hours before apt.Start. Afterwards it ends on 11 March 06:00, a ten-hour block. An incidence from 10 March 08:00 to 12 March 06:00 has an earlier clock time at its end but a later moment, so it must not move. The comparison therefore has to be between full DateTime values, as in the existing loop, and not between times of day.

I could move the two while loops up and paste three more copies into the other places. That fixes the symptom and keeps its cause, which is a rule living in several spots and applied differently in each. I prefer one small private static method that takes the start and the end and returns the corrected end, with every place calling it before it stores or assigns anything. It keeps the strict less-than comparison and the one-day step, so apt.End for services comes out exactly as it does now.

The strict comparison matters at the boundary. An end equal to the start stays put, so an entry of zero length does not become a full day. A start at 08:00 with an end at 00:00 on the same stored day becomes the next midnight, the sensible reading. An arrival day stored several days too early is still walked forward until it passes the start, which is what the services loop already does.

There is one small difference I leave alone. The grid drops the seconds from both times, whereas the scheduler loop keeps them. Two times within the same minute but in the wrong order would be equal in the grid and shifted in the scheduler. Stored times are probably whole minutes, and making the two roundings agree is a separate matter from the midnight rule.

The visible effect for other code is that FIN and SERVICIO_FIN can now fall on the day after FECHA_LLEGADA. FECHA_LLEGADA itself is not written in any of these places. Code elsewhere in the form that reads SERVICIO_FIN, or FIN from a grid row, should be checked in case it adds a day on its own; a correction of the same form would find nothing to do, but an unconditional one would overshoot. The grid's order is safe because it sorts on INICIO, which does not change. The comments that explain the old split have to change as well, since they would otherwise be false.

A test should pin the 22:30 to 01:15 case for an assigned service, a second-driver copy and a pending row, checking that the stored end is on the following day and, for the first two, that it equals apt.End. It should also cover an overnight incidence in each mode, plus a daytime service, a multi-day incidence and an entry of zero length, all of which must come through unchanged. The form is built from just a date, as the existing tests do, so such cases probably need prepared data for that day.

@@ -136,17 +136,13 @@
                 ServiciosAsignados.Rows[i]["SERVICIO_INICIO"] = fechaInicio;
                 // Fin
                 DateTime fechaFin = new DateTime(FechaL.Year, FechaL.Month, FechaL.Day, HoraL.Hour, HoraL.Minute, HoraL.Second);
+                // Handles services that end after midnight. Example: presentation at 22:30 and
+                // arrival at 01:15 on the same stored day gives an end before the start, and a
+                // day is added, so the appointment runs 22:30 to 01:15 of the next day. The shift
+                // comes before the writes, so FIN, SERVICIO_FIN and apt.End hold the same value.
+                fechaFin = AjustarFinTrasMedianoche(fechaInicio, fechaFin);
                 ServiciosAsignados.Rows[i]["FIN"] = fechaFin;
                 ServiciosAsignados.Rows[i]["SERVICIO_FIN"] = fechaFin;
-                // Handles services that end after midnight. Example: presentation at 22:30 and
-                // arrival at 01:15 on the same stored day gives an end before the start, and one
-                // pass adds a day, so the appointment runs 22:30 to 01:15 of the next day. The row
-                // columns FIN and SERVICIO_FIN were written before this loop and keep the value
-                // before the shift; only apt.End receives the shifted one.
-                while (fechaFin < fechaInicio)
-                {
-                    fechaFin = fechaFin.AddDays(1);
-                }
                 // Owner
                 if (ModoVisualizacion == "VEHICULO")
                     ServiciosAsignados.Rows[i]["OWNER_ID"] = CodV;
@@ -179,8 +175,8 @@
                 apt.CustomFields["HORA_PRESENTACION"] = ServiciosAsignados.Rows[i]["HORA_PRESENTACION"];
                 apt.CustomFields["HORA_LLEGADA"] = ServiciosAsignados.Rows[i]["HORA_LLEGADA"];
                 apt.CustomFields["SERIE_FACT"] = ServiciosAsignados.Rows[i]["SERIE_FACT"];
-                // SERVICIO_INICIO and SERVICIO_FIN hold the row values, so SERVICIO_FIN is the end
-                // before the day shift, while apt.End holds the shifted end.
+                // SERVICIO_INICIO and SERVICIO_FIN hold the row values, which match apt.Start and
+                // apt.End, day shift included.
                 apt.CustomFields["NO_MOVER"] = ServiciosAsignados.Rows[i]["NO_MOVER"];
                 apt.CustomFields["COD_EXPEDIENTE"] = ServiciosAsignados.Rows[i]["COD_EXPEDIENTE"];
                 apt.CustomFields["COD_CONDUCTOR_2"] = ServiciosAsignados.Rows[i]["COD_CONDUCTOR_2"];
@@ -200,10 +196,11 @@
                     DateTime fechaInicio = Convert.ToDateTime(row["FECHA"]);
                     // The start joins the day of FECHA with the hour and minute of HORA, with
                     // seconds set to 0; the end joins FECHA_HASTA with HORA_FIN the same way.
-                    // Unlike services, no day shift is applied when the end falls before the
-                    // start.
                     fechaInicio = new DateTime(fechaInicio.Year, fechaInicio.Month, fechaInicio.Day, Convert.ToDateTime(row["HORA"]).Hour, Convert.ToDateTime(row["HORA"]).Minute, 0);
                     DateTime fechaFin = new DateTime(Convert.ToDateTime(row["FECHA_HASTA"]).Year, Convert.ToDateTime(row["FECHA_HASTA"]).Month, Convert.ToDateTime(row["FECHA_HASTA"]).Day, Convert.ToDateTime(row["HORA_FIN"]).Hour, Convert.ToDateTime(row["HORA_FIN"]).Minute, 0);
+                    // As with services, an end that falls before the start is moved to the
+                    // following day.
+                    fechaFin = AjustarFinTrasMedianoche(fechaInicio, fechaFin);
 
                     apt.Start = fechaInicio;
                     apt.End = fechaFin;
@@ -232,6 +229,9 @@
                     DateTime fechaInicio = Convert.ToDateTime(row["FECHA"]);
                     fechaInicio = new DateTime(fechaInicio.Year, fechaInicio.Month, fechaInicio.Day, Convert.ToDateTime(row["HORA_INI"]).Hour, Convert.ToDateTime(row["HORA_INI"]).Minute, 0);
                     DateTime fechaFin = new DateTime(Convert.ToDateTime(row["FECHA_HASTA"]).Year, Convert.ToDateTime(row["FECHA_HASTA"]).Month, Convert.ToDateTime(row["FECHA_HASTA"]).Day, Convert.ToDateTime(row["HORA_FIN"]).Hour, Convert.ToDateTime(row["HORA_FIN"]).Minute, 0);
+                    // Same day shift as the vehicle incidences, for example for a night absence
+                    // stored with a single day.
+                    fechaFin = AjustarFinTrasMedianoche(fechaInicio, fechaFin);
                     apt.Start = fechaInicio;
                     apt.End = fechaFin;
                     apt.Description = Convert.ToString(row["DESCRIPCION"]);
@@ -265,14 +265,10 @@
                     row2["SERVICIO_INICIO"] = fechaInicio;
                     // Fin
                     DateTime fechaFin = new DateTime(FechaL.Year, FechaL.Month, FechaL.Day, HoraL.Hour, HoraL.Minute, HoraL.Second);
+                    // Same day shift as the first loop, also applied before the row is written.
+                    fechaFin = AjustarFinTrasMedianoche(fechaInicio, fechaFin);
                     row2["FIN"] = fechaFin;
                     row2["SERVICIO_FIN"] = fechaFin;
-                    // Same day shift as the first loop: an end before the start is moved forward
-                    // one day at a time until it is not.
-                    while (fechaFin < fechaInicio)
-                    {
-                        fechaFin = fechaFin.AddDays(1);
-                    }
                     // Owner
                     row2["OWNER_ID"] = row2["COD_CONDUCTOR_2"];
                     // Appointment ID
@@ -314,13 +310,26 @@
         }
 
         /// <summary>
+        /// Returns the end of a service or incidence moved forward one day at a time until it no
+        /// longer falls before its start; an end at or after the start comes back unchanged.
+        /// </summary>
+        private static DateTime AjustarFinTrasMedianoche(DateTime inicio, DateTime fin)
+        {
+            while (fin < inicio)
+            {
+                fin = fin.AddDays(1);
+            }
+            return fin;
+        }
+
+        /// <summary>
         /// Fills INICIO and FIN of the unassigned services, sorts them by start time and binds them
         /// to GridServicios; needs LoadAppointments to have built Servicios first.
         /// </summary>
         private void CargarDatosGrid()
         {
-            // Seconds are set to 0 and no day shift is applied, so an overnight service here shows
-            // an end time earlier than its start time.
+            // Seconds are set to 0, and an overnight service gets its end on the following day, as
+            // in the scheduler.
             foreach (DataRow row in Servicios.Rows)
             {
                 // Fechas
@@ -333,7 +342,7 @@
                 // Fin
                 DateTime fechaFin = new DateTime(FechaL.Year, FechaL.Month, FechaL.Day, HoraL.Hour, HoraL.Minute, 0);
                 row["INICIO"] = fechaInicio;
-                row["FIN"] = fechaFin;
+                row["FIN"] = AjustarFinTrasMedianoche(fechaInicio, fechaFin);
             }
             // Sorting through a DataView and ToTable yields a new table in ascending INICIO order,
             // and the field Servicios is replaced by it, so references to the old table no longer
